The result screen's progress bar always plays the same fixed animation: a one-second wait, a one-second slide to the next step, and the reached step lighting up half a second after the slide starts. These timings are hard-coded, so they cannot be tuned per screen in the editor. There is also no way to show the bar without animation, for example on a quick replay or a screen where motion is unwanted. Designers should be able to adjust the three timings and turn the animation off, with the bar still ending in the correct state.

StartAnimation declares three local floats: `delay = 1`, `animateTime = 1` and `nextStepAnimateTime = 0.5f`. The slider tween uses the first two, through SetDelay and as the DOValue duration. The third is the Invoke delay for AnimateNextStep, which is started from OnPlay. All three are plain numbers inside the method, so the only way to change the feel of the bar is to edit code, and every ProgressContainer in the project gets the same values. The method also always animates. There is no path that puts the bar into its end state directly.

The obvious fix is to turn the three locals into serialized fields with the current values as defaults. They then show up in the inspector on each instance, and an untouched prefab behaves exactly as it does today. I name them animationDelay, animationDuration and nextStepDelay, and give each a Tooltip that says what it measures. The old local names are misleading: "nextStepAnimateTime" is really a delay after the slide starts, not the length of an animation. I also add a serialized `animate` bool, default true, that turns the animation off.

Where should the flag be checked? Start only calls StartAnimation at its end. Start also activates Step_1 through Step_currentStep before that, which is the completed-steps display and has nothing to do with the flag. StartAnimation is public, so other code may call it to replay the effect. If the check lives inside StartAnimation, every entry point respects it, and Start needs no change. So StartAnimation returns early when `animate` is false, after calling a new private ShowFinalState method.

ShowFinalState has to match what the animation ends in. For the slider, that means setting `value` directly to nextIndex / GetStepsCount(), the same target DOValue tweens to. For the step, it means the same choice AnimateNextStep makes: Step_{index} when index is below the step count, otherwise the NextLevel object. I do not want to copy that branch, so I move it into a private ActivateReachedStep(bool animated). AnimateNextStep keeps its name, because the Invoke uses `nameof(AnimateNextStep)`, and it becomes a one-line call with `true`. ShowFinalState calls the helper with `false`. Start already calls ProgressStep.Activate() with no argument for completed steps, and AnimateNextStep calls Activate(true). The bool is therefore probably an "animated" flag with false as the default, so Activate(false) should give the same static look as in Start. That is worth checking against ProgressStep before merging.

Negative timings make no sense. DOTween and Invoke handle them in their own ways, but a designer typing -1 by mistake should not get odd behaviour. I add an OnValidate that clamps the three timings to zero or more with Mathf.Max. It runs only in the editor, so it costs nothing at runtime. Zero is allowed on purpose: a zero delay and duration gives an almost instant slide that still fires OnPlay and lights the step.

The comments need updating. The class header describes StartAnimation as always sliding the bar, so I add a sentence saying it can instead show the reached state at once. The comment above the tween says "after a one-second delay", which stops being true once the delay is a field. It should refer to animationDelay and keep the 1/5 to 2/5 example. The comment in AnimateNextStep about NextLevel needing a ProgressStep moves with the branch into the helper and still holds.

Take the example the code already uses: AttemptsCount 7 with 5 steps. GetCurrentStep gives 6 % 5 = 1. With defaults, the behaviour is the same as today: after 1 second the slider goes from 0.2 to 0.4 over 1 second, and 0.5 seconds after the tween starts playing, Step_2 gets Activate(true). With `animate` off, StartAnimation sets the slider value to 0.4 straight away and calls Activate(false) on Step_2. No tween is created and nothing is invoked.

The area-finishing case is AttemptsCount 5 with 5 steps. The current step is 4 and the index is 5. That is not below the step count, so NextLevel is activated in both modes. Animated, the slider goes from 0.8 to 1.0. Instantly, it is set to 1.0. The helper keeps the comparison `index < GetStepsCount()` exactly as it is, so which object is chosen does not change.

Nothing public changes shape. StartAnimation keeps its signature and default behaviour. AnimateNextStep stays private with the same name, so the string that Invoke resolves still matches. Callers that find the container under the result window keep getting the same component. The new fields are serialized, so existing scenes and prefabs pick up the defaults when loaded and store the field values only once someone edits them. No saved game data is involved.

A play-mode test should pin three things. First, with defaults the slider reaches nextIndex / count only after the delay plus duration. Second, with `animate` false the slider value is already 0.4 in the 7-attempts case right after Start, and Step_2 is active. Third, in the 5-attempts case with `animate` false, NextLevel is activated instead of a step. A small editor check can also confirm that a negative delay entered in the inspector is clamped back to zero.

@@ -4,7 +4,8 @@
  * AttemptsCount minus one. Start fills in the current and next area icons and numbers and marks
  * the steps already completed. StartAnimation then slides the bar one step forward, and
  * AnimateNextStep lights up the step just reached, or the next-level marker when the area is
- * finished.
+ * finished. The timings can be tuned per instance, and with animation turned off StartAnimation
+ * shows the reached state at once instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,29 @@
 {
     public class ProgressContainer : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Seconds to wait before the slider starts moving.")]
+        private float animationDelay = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds the slider takes to move one step.")]
+        private float animationDuration = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds after the slider starts moving before the reached step lights up.")]
+        private float nextStepDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("When off, the bar shows the reached step at once without any animation.")]
+        private bool animate = true;
+
+        private void OnValidate()
+        {
+            animationDelay = Mathf.Max(0f, animationDelay);
+            animationDuration = Mathf.Max(0f, animationDuration);
+            nextStepDelay = Mathf.Max(0f, nextStepDelay);
+        }
+
         private void Start()
         {
             var currentLevelIndex = GetCurrentProgress();
@@ -58,37 +82,54 @@
 
         public void StartAnimation()
         {
-            float delay = 1;
-            float animateTime = 1;
-            float nextStepAnimateTime = 0.5f;
+            if (!animate)
+            {
+                ShowFinalState();
+                return;
+            }
+
             var currentIndex = GetCurrentStep();
             var nextIndex = currentIndex + 1;
             
-            // The slider moves from currentIndex/count to nextIndex/count after a one-second
-            // delay, from 1/5 to 2/5 in the example.
-            transform.FindDescendentTransform("Slider").GetComponent<Slider>().DOValue((float)nextIndex / (float) GetStepsCount(), animateTime)
-                .SetDelay(delay)
+            // The slider moves from currentIndex/count to nextIndex/count after animationDelay
+            // seconds, from 1/5 to 2/5 in the example.
+            transform.FindDescendentTransform("Slider").GetComponent<Slider>().DOValue((float)nextIndex / (float) GetStepsCount(), animationDuration)
+                .SetDelay(animationDelay)
                 .From((float)currentIndex / (float) GetStepsCount())
                 .OnPlay(() =>
                 {
                     // Invoke looks the method up by name, and nameof keeps that name in step with
                     // renames.
-                    Invoke(nameof(AnimateNextStep), nextStepAnimateTime);
+                    Invoke(nameof(AnimateNextStep), nextStepDelay);
                 });
         }
 
+        // Puts the bar straight into the state the animation would end in: the slider at the
+        // reached step and that step, or the NextLevel marker, activated without animation.
+        private void ShowFinalState()
+        {
+            var nextIndex = GetCurrentStep() + 1;
+            transform.FindDescendentTransform("Slider").GetComponent<Slider>().value = (float)nextIndex / (float) GetStepsCount();
+            ActivateReachedStep(false);
+        }
+
         private void AnimateNextStep()
+        {
+            ActivateReachedStep(true);
+        }
+
+        private void ActivateReachedStep(bool animated)
         {
             var index = GetCurrentStep() + 1;
             // When the step reached equals the step count (step 4 of 5 gives index 5), the
             // NextLevel object is animated instead, so it must carry a ProgressStep component.
             if (index < GetStepsCount())
             {
-                transform.FindDescendentTransformByPath($"StepsContainer.Step_{index}").GetComponent<ProgressStep>().Activate(true);
+                transform.FindDescendentTransformByPath($"StepsContainer.Step_{index}").GetComponent<ProgressStep>().Activate(animated);
             }
             else
             {
-                transform.FindDescendentTransformByPath($"NextLevel").GetComponent<ProgressStep>().Activate(true);
+                transform.FindDescendentTransformByPath($"NextLevel").GetComponent<ProgressStep>().Activate(animated);
             }
         }
     }
